A stored project may refer to a module that can no longer be found. Loading skips that module silently, so the caller receives a shorter project with no sign of it. Callers should be able to see which modules were left out, while loading still succeeds as before.

When a module id in a stored project yields no module, the `module == null` branch just runs `continue`. That tolerance is deliberate, as the comment there says, because one vanished module should not fail the whole project. The trouble is that the skipped id is dropped at that point. The two plain flags near the top of the class, `LimitInvoke` and `GeneratedProject`, say nothing about it either. Code that builds runbook XML iterates `project.Modules`, so a missing module probably just disappears from the output.

I want to keep the tolerance and record what was skipped. Returning a failure from that branch would turn loads that pass today into errors for every caller of `Project.TryLoad`. Writing a log entry would help an operator, but calling code could not act on it, for instance by warning before a job is created. So the branch stores `moduleGuid` in a private list before it continues, and a read-only property on the project exposes that list. Callers can inspect it but cannot change it.

Take a definition that lists modules A, B and C, where B no longer exists. At present B reaches `continue` and leaves no trace. With the new code B still reaches `continue`, but `MissingModuleGuids` then holds exactly B. If all three modules exist, the branch is never entered and the property is an empty list, not null, because the field is initialised with the instance. If B is listed twice, it appears twice, since each skipped node adds its own entry. I prefer that to removing duplicates, because the count then matches the number of entries lost.

Only this branch fills the list, so a project that never passes through it reports nothing missing. Existing callers need no adjustment, as the property is purely additional. A test should load a definition with one unknown id between two known ones, then check that the load succeeds, that both known modules are present and that the unknown id is the only one reported. A second test should pin down the empty list for a complete definition.

@@ -65,6 +65,19 @@
 
         public bool GeneratedProject { get; set; }
 
+        private readonly List<Guid> missingModuleGuids = new List<Guid>();
+
+        /// <summary>
+        /// Guids of modules that the stored project definition lists but that were not found when
+        /// it was loaded. There is one entry per skipped module node, in definition order, and the
+        /// list is empty when nothing was skipped.
+        /// </summary>
+        public IReadOnlyList<Guid> MissingModuleGuids
+        {
+            // Read-only view, so callers can inspect the skipped modules but not alter the record.
+            get { return missingModuleGuids.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Projects within jobs show the job guid
         /// </summary>
@@ -486,7 +499,9 @@
                         if (module == null)
                         {
                             // A module id that loads no module is skipped rather than failing the
-                            // project.
+                            // project, and is recorded so that callers can tell the project is
+                            // incomplete.
+                            missingModuleGuids.Add(moduleGuid);
                             continue;
                         }
 
